String concatenation in a query keeps every literal as a separate operand. A chain such as `name + "a" + "b"` becomes two nested concatenations, although the two literals always stand side by side and their joined text is already known. Queries that build labels from several fixed pieces therefore carry needless operands and depth. Neighbouring string literals in a chain written left to right should be handed on as one literal, with the same resulting text. Very long literals must not grow past what the database accepts, and operands that are not string literals must stay as they are.

Today `Transform` ends by wrapping `expression.Left` and `expression.Right` in a call to `standardConcatMethodInfo`, whatever the two operands are. That is correct, but it looks at one addition at a time. Addition groups to the left, so `name + "a" + "b"` is really `(name + "a") + "b"`, and the two literals never meet as the operands of one node. The result is `Concat(Concat(name, "a"), "b")`, where `Concat(name, "ab")` says the same thing with one call fewer.

The join has to happen where the outer addition is rewritten. The transformer is registered for `BinaryExpression`, and the visitor that drives it probably handles children before their parent, so the left operand should already be a call to our own concat method by then. That makes the neighbour of the right operand easy to find: it is the second argument of that call, or the left operand itself when there is no such call. If the visiting order turns out to be different, the joining simply does not take place and the calls come out as they do now, so the assumption is worth checking but cannot produce a wrong string.

I considered collecting all operands of a chain into a list and rebuilding it from the left. That would also catch literals across parentheses, but it would regroup expressions the query author grouped on purpose. In SQL the grouping can matter for long text, because an intermediate result of plain character type may hit a length limit that a different grouping avoids. Looking only at the end of the left operand leaves the grouping alone, so `a + ("x" + b)` still gives `Concat(a, Concat("x", b))`. I also stay with the two-operand object overload instead of the wider ones, since the SQL side probably knows this method and I have no reason to ask more of it.

What counts as a literal is deliberately narrow: a `ConstantExpression` whose value is a string. A boxed number is a constant too, but turning it into text here would use .NET formatting, possibly culture dependent, where the database might format it differently. A null constant is not joined either and remains an ordinary operand. An empty string is a string, so it joins its neighbour without changing the text.

Joining can also do harm if it has no bound. Two literals that are each acceptable could become one that exceeds the 4000 bytes a character literal may commonly have, while the same pieces appended separately to a large text column would work. I therefore cap the joined length at 1000 characters, which stays within 4000 bytes even at four bytes per character. With pieces of 600 and 400 characters the sum is exactly 1000 and they join; with 600 and 600 they stay separate, just as now.

Taking `name + "a" + "b"` through the new lines, the inner addition finds `name` next to `"a"`, cannot join them and returns `Concat(name, "a")`. The outer one sees that call, pairs its second argument `"a"` with `"b"`, and returns `Concat(name, "ab")`. For `name + "a" + 5`, with the number boxed, the right operand is not a string, so the outcome remains `Concat(Concat(name, "a"), 5)`.

One shape is new for whoever consumes the result: if both direct operands are string literals, the outcome is a plain string constant and not a call. Its type is still string, so it fits wherever the addition stood. Most such pairs are probably evaluated before they get here, but the case is valid and needs no special path.

Tests should pin down the two-literal chain, a longer chain collapsing into one literal, the boxed number left alone, the parenthesised right operand keeping its grouping, and both sides of the length limit. A numeric addition should also still come back as the same instance, because the early returns are what keep arithmetic out of this.

@@ -5,7 +5,8 @@
 
 namespace Jaltalia.PersistenceFramework.Linq.Transformers
 {
-    /// <summary>Transforms unsupported string concatenation expressions.
+    /// <summary>Transforms unsupported string concatenation expressions and
+    /// joins neighbouring string literals within them.
     /// This class can not be inherited.</summary>
     internal sealed class OraStringAddExpressionTransformer :
             IExpressionTransformer<BinaryExpression>
@@ -20,6 +21,12 @@
                         nameof(string.Concat),
                         typeof(object),
                         typeof(object));
+
+        /// <summary>
+        /// The longest literal, in characters, that joining may produce. It stays within
+        /// 4000 bytes even at four bytes per character.
+        /// </summary>
+        private const int maxJoinedLiteralLength = 1000;
 
         private static readonly ExpressionType[] supportedExpressionTypes =
                 new[]
@@ -38,7 +45,8 @@
             supportedExpressionTypes;
 
         /// <summary>Transforms the specified expression if the supported type
-        /// matches.</summary>
+        /// matches. A string literal that directly follows another one is joined
+        /// with it, unless the result would become too long.</summary>
         /// <param name="expression">The expression to transform.</param>
         /// <returns>A transformed expression, if any supported
         /// <see cref="ExpressionType"/> has been found; otherwise the
@@ -57,10 +65,41 @@
                 return expression;
             }
 
-            return Expression.Call(
-                    standardConcatMethodInfo,
-                    expression.Left,
-                    expression.Right);
+            // name + "a" + "b" is (name + "a") + "b", so the neighbour of the right operand
+            // is the last operand of a concatenation on the left.
+            var leftCall = expression.Left as MethodCallExpression;
+            var isLeftConcat = leftCall != null && leftCall.Method == standardConcatMethodInfo;
+            var neighbour = isLeftConcat ? leftCall.Arguments[1] : expression.Left;
+            var joined = JoinLiterals(neighbour, expression.Right);
+
+            if (joined == null)
+            {
+                return Expression.Call(
+                        standardConcatMethodInfo,
+                        expression.Left,
+                        expression.Right);
+            }
+
+            return isLeftConcat
+                    ? Expression.Call(standardConcatMethodInfo, leftCall.Arguments[0], joined)
+                    : joined;
+        }
+
+        /// <summary>Joins two string literals into one.</summary>
+        /// <returns>The joined literal, or null if an operand is no string
+        /// literal or the result would be too long.</returns>
+        private static Expression JoinLiterals(Expression left, Expression right)
+        {
+            var leftText = (left as ConstantExpression)?.Value as string;
+            var rightText = (right as ConstantExpression)?.Value as string;
+
+            if (leftText == null || rightText == null ||
+                leftText.Length + rightText.Length > maxJoinedLiteralLength)
+            {
+                return null;
+            }
+
+            return Expression.Constant(leftText + rightText);
         }
 
         #endregion
